The implementation reference of a SwcToImplMapping cannot be removed. DeleteChild throws for it, after already emptying it and marking it deleted, and deleting all children leaves it in place. Any foreign object is damaged the same way before being refused.

Make the reference deletable like other children, both singly and with all children, and let setting ComponentImplementationRef by name to null clear it; other values still throw. Refused objects must stay untouched. Reading the property afterwards gives a fresh, empty reference. Visiting or writing a mapping must not create a missing reference, so visitors no longer meet one.

ComponentImplementationRef is the half of this mapping that says which implementation the component instances use, yet it is the one own member that nobody can take away again. The comment in front of the last branch of DeleteChild admits it: the reference is not among the members matched there, so passing it in ends in the ArgumentOutOfRangeException. The visitor, by contrast, presents the reference as a child like any other, so code that walks the tree and deletes what it finds has every reason to expect this to work.

The order of work at the top of DeleteChild makes the failure worse. A non-null target has its own children deleted and its IsDeleted flag set before anyone asks whether this mapping holds it. When the exception finally comes, the caller believes nothing has happened, while the reference is already emptied and flagged and still sits in the field. That is the worst of both outcomes: neither deleted nor intact.

The same ordering hurts any object that belongs elsewhere. Suppose a caller passes a variation point owned by another mapping. Under the present lines it loses its children, becomes IsDeleted = true, and only then is the call refused. Under the new lines the call is refused first with the same exception type and text, and the foreign object keeps its children and its flag.

Now take a mapping whose reference has TargetPath "/Impl/Foo" and call DeleteChild with that reference. Today the call throws. With the change the reference is emptied, marked deleted and dropped from the field, and the call returns normally. The next read of ComponentImplementationRef creates a new object with this mapping as parent and no target set, and the written XML has no COMPONENT-IMPLEMENTATION-REF element.

DeleteChild(null) on the same mapping is the second case. It is meant to clear every member, but the reference has no branch, so "/Impl/Foo" survives and would still be written. I give the reference its own branch just before the one for VariationPoint, shaped the same way: a null target clears the field and carries on, a matching target clears it and returns.

For the ownership question I want one private check that runs before the first mutation. The alternative is to move the two mutating statements into each branch after its match, but that repeats them for every member and makes it easy to forget one later. A single check in front keeps the existing order for valid targets: the object's own children go first, then the flag, then the detachment. The price is that the list of members appears twice, once in the check and once in the branches, so I say in the check's summary that the two belong together.

With that check in place, the else at the end of DeleteChild can no longer be reached, since a non-null target that arrives there is known to be held. I move the throw to the front rather than keep a dead copy. The check uses the same comparisons as the branches, with Contains for the collections and == for the single members, so it accepts whatever the branches accept, plus the reference.

Inside the check and the new branch I have to use the field _componentImplementationRef and not the property. Reading the property creates a missing reference, so a mere membership question would leave a new object behind. Comparing a null field with a non-null target is simply false, which is the right answer for a mapping that has no reference.

That same lazy creation is why the visitor needs attention. Its test reads the property, so it always passes and the visit itself materializes the reference. If I left that alone, a deleted reference would come back as an empty object on the very next traversal. Testing the field makes the visitor skip a reference that does not exist, while one that does exist is still visited under the role "ComponentImplementationRef".

This is a visible difference for visitors: a mapping whose reference was never read or set no longer shows them an empty one. I considered testing TargetPath there, as the writer does, but that would also hide an existing reference whose target is still blank, and a checking visitor may well want to see exactly that. The field test removes only the object that the visit itself would have invented. Any visitor that reports missing targets by waiting for the empty reference still has to be checked.

The writer already suppresses a reference with an empty TargetPath, so its output does not change. It does create one on the way, though, and once the visitor tests the field, that side effect would matter: writing a mapping would decide whether the next visit reports a reference. Testing the field in the writer as well removes this dependency. Its summary explains the TargetPath test by the getter never returning null, and that explanation has to change with it.

SetPropertyValue is the remaining way to reach the member, and today it throws for every value, null included. Since null is how VariationPoint is cleared by name, I let null clear the reference too and return true. A non-null value keeps throwing the readonly exception with its present text, because the property still has no setter and I see no reason to let a caller plant an object with a foreign parent. As with VariationPoint, clearing by name only detaches; it does not set IsDeleted on the old object, and neither does deleting all children.

On the calling side, SystemMapping iterates the SwcToImplMapping entries in its SwImplMappings, and the factory builds mappings from a short name; neither depends on the reference surviving a deletion. Code that keeps a mapping after clearing it and then reads the old target would now find it empty, which is the point of the request. Whether a reference object is also registered with its target somewhere, and needs releasing there, still has to be checked in its own class.

Tests should pin down the reference deleted singly, with IsDeleted true on the old object and a different, empty one on the next read; DeleteChild(null) followed by writing, with no COMPONENT-IMPLEMENTATION-REF in the result; and a foreign object refused with its children and flag intact. They should also set the property by name to null and to a non-null value, and visit a new mapping twice with a write in between, expecting no reference either time. A mapping with a real target must still be visited and written as before.

@@ -7,6 +7,8 @@
  * access by name, deletion, and XML read and write. The property and XML paths call the base class
  * before handling this class's own three members. Reading expects the elements in the same fixed
  * order that writing produces: implementation ref, then instance refs, then variation point.
+ * The implementation ref can be deleted like any other child. Only reading its property creates a
+ * new one; visiting, deleting and writing work on the reference that exists and never create one.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -37,7 +39,9 @@
         /// <summary>
         /// Created on first read with this mapping as its parent, so the getter never returns null;
         /// code elsewhere that needs to know whether a reference is really present tests TargetPath
-        /// instead.
+        /// instead. Deleting the reference, or setting the property to null by name, drops the
+        /// object held here, and the next read creates a new, empty one. Code in this class that
+        /// must not create a reference tests the field.
         /// </summary>
         public ISwcImplementationObjectRef ComponentImplementationRef
         {
@@ -205,9 +209,9 @@
             {
                 ((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
             }
-            // Reading ComponentImplementationRef creates it if it is missing, so this test always
-            // passes and a visit materializes the reference.
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (ComponentImplementationRef != null))
+            // The field is tested instead of the property, because reading the property creates a
+            // missing reference, and a deleted one would come back empty through a mere visit.
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (_componentImplementationRef != null))
             {
                 ((IAutosarObjectBase)ComponentImplementationRef).AcceptVisitor(visitor, "ComponentImplementationRef");
             }
@@ -312,8 +316,15 @@
 
             if (propertyName == "ComponentImplementationRef")
             {
-                // The reference has no setter and can only be changed through the object its
-                // getter returns, so setting it by name always throws.
+                // Null removes the reference, in the same way as it clears VariationPoint below.
+                if (value == null)
+                {
+                    _componentImplementationRef = null;
+                    return true;
+                }
+
+                // The reference has no setter and its target can only be changed through the
+                // object its getter returns, so setting any other value by name throws.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'SwcToImplMapping.ComponentImplementationRef' is readonly.");
             }
             if (propertyName == "ComponentIrefs")
@@ -341,16 +352,24 @@
         #region IAutosarObjectWritable Members
 
         /// <summary>
-        /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// A null argument deletes every child, including the implementation reference. A non-null
+        /// object is deleted from the member that holds it. An object that no member holds is
+        /// refused with an exception and left unchanged.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null target first deletes its own children and is marked deleted, and both
-            // happen before its membership is checked. Each member is then checked in turn. A
-            // non-null target returns after the first member that holds it. A null target passes
-            // every branch and clears each member in turn.
+            // Membership of a non-null target is checked before anything is changed, so a refused
+            // object keeps its own children and is not marked deleted. An accepted target first
+            // deletes its own children and is marked deleted, and then returns after the first
+            // member that holds it. A null target passes every branch and clears each member in
+            // turn.
             if (objectToBeDeleted != null)
             {
+                if (!HoldsChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -390,16 +409,36 @@
                 this.ComponentIrefs.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // ComponentImplementationRef is not among the members matched here, so passing it as a
-            // non-null target ends in the exception below.
+            // The reference has no setter, so the field is cleared directly. The next read of the
+            // property creates a new, empty reference.
+            if ((objectToBeDeleted == null) || (_componentImplementationRef == objectToBeDeleted))
+            {
+                _componentImplementationRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
             {
                 this.VariationPoint = null;
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the members handled by DeleteChild holds the given non-null object.
+        /// Every member that has a branch in DeleteChild must be listed here as well. The
+        /// implementation reference is compared through its field, so that asking does not create
+        /// a missing one.
+        /// </summary>
+        private Boolean HoldsChild(IAutosarObjectBase candidate)
+        {
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || (LongName == candidate)
+                || (Desc == candidate)
+                || (AdminData == candidate)
+                || (Introduction == candidate)
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.ComponentIrefs.Contains(candidate as IComponentInSystemInstanceRef)
+                || (_componentImplementationRef == candidate)
+                || (VariationPoint == candidate);
         }
         
         #endregion
@@ -409,15 +448,15 @@
 
         /// <summary>
         /// Base elements are written first, then the three own elements in a fixed order. The
-        /// implementation reference is written only when its TargetPath is non-empty, because its
-        /// getter never returns null. Instance refs are wrapped in COMPONENT-IREFS, with one
-        /// COMPONENT-IREF per entry.
+        /// implementation reference is written only when it exists and its TargetPath is non-empty.
+        /// The field is tested for this, so writing does not create a missing reference. Instance
+        /// refs are wrapped in COMPONENT-IREFS, with one COMPONENT-IREF per entry.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
 
-            if (ComponentImplementationRef != null && !String.IsNullOrEmpty(ComponentImplementationRef.TargetPath))
+            if (_componentImplementationRef != null && !String.IsNullOrEmpty(_componentImplementationRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("COMPONENT-IMPLEMENTATION-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)ComponentImplementationRef).WriteAsXml(xmlWriter);
